The scatter plot always renders into a fixed 600×600 bitmap, whatever size the control has. If a form makes it larger, the extra area stays empty. If it makes it smaller, the plot is cropped and points near the top or right edge disappear.

The threshold arcs are also skipped entirely unless both axis maxima are equal. The control built with explicit axis maxima also starts at a different size from the default one.

The plot should fill the client area at any size and redraw when resized. The threshold line and both arcs should stay true to the data for any pair of axis maxima.

Right now OnPaint creates `new Bitmap(600, 600)`, fills a 600×600 background and locks a 600×600 rectangle. It draws that image at the control's origin. The point scalers come from `_xMax / temp.Width` and `_yMax / temp.Height`, so the data always maps onto 600 pixels per axis. The control's real client size plays no part. Resizing the control therefore either leaves blank space or clips the image. The plot does not adapt.

The threshold geometry has a second, related gap. The arcs are drawn only when `this._xMax == this._yMax`, because a single pixel radius describes a circle only when both axes share a scale. Once the plot follows the client area, that condition is no longer enough. A 900×500 control with equal maxima still has different data units per pixel on each axis, so "equal maxima" stops meaning "circle".

The θ line has the same assumption built in. It takes `cos θ * 600` and `sin θ * 600` straight in pixel space. That matches the data only when both scalers are equal. On a non-square plot it would show a different angle from the one the points are judged against.

So making the plot fill the control pulls all the threshold drawing along with it. That is one purpose rather than several. I want every piece of geometry expressed in data units and mapped through the same two scalers that place the points.

For the arcs I could keep `DrawArc` and pass an ellipse bounding box with separate x and y radii. However, `DrawArc` angles on an ellipse do not correspond directly to data angles once the axes are stretched. The start and sweep would need correcting, and the existing start/sweep naming is already confusing. Tracing the arc as a polyline is simpler and exact.

The polyline steps through data angles φ, computes (r cos φ, r sin φ), and maps each point through the same conversion the scatter points use. A small `ToPixel` helper does that conversion, producing x / xScaler and height − 1 − y / yScaler. A `DrawDataArc` helper builds the polyline, using one segment per degree of sweep and at least one segment. It returns early when the sweep is zero, which happens at θ = 0 for r2 or θ = π/2 for r1, so nothing degenerate is handed to `DrawLines`.

The arcs' extents need to follow what is drawn today. The first `DrawArc` uses r1, starts at 270° (straight up from the bottom-left corner) and sweeps 90 − θ clockwise, ending on the θ line. The second uses r2, starts at 360 − θ and sweeps θ, ending on the x axis. In data angles, r1 therefore runs from θ to π/2 and r2 from 0 to θ, and those are the ranges I pass. The `_xMax == _yMax` condition goes away. In its place I require `_θ.HasValue` together with both radii, since `SetThresholds` assigns all three at once anyway.

For the θ line I take the direction in data units and divide by each scaler: dirX = cos θ / xScaler, dirY = sin θ / yScaler. I then scale it to a length equal to the longer side of the plot. For a square plot with equal maxima the normalisation cancels the scaler, leaving cos θ · 600 and sin θ · 600, exactly today's values.

Take θ = π/6 with the default 25000/25000 maxima on a 600×600 client area. Today the line ends at (520, 299). Under the new lines dirX and dirY are both divided by the same 41.67, the length is 600 / |dir|, and rounding gives (520, 299) again.

Now take the same θ on a 1200×600 client area. The x scaler becomes about 20.83 and the y scaler stays about 41.67. The line ends at roughly (1153, 266) in a bitmap whose bottom row is 599. The slope in pixels is about half the slope in data, which is exactly how the points at that angle are stretched.

The existing three-way branch on `_θ` collapses to a simpler one. `_θ` is a float and `Math.PI / 4` is a double that no float equals, so the "== 45 deg" arm is reached only when `_θ` is null. The two other arms are byte-for-byte the same. The new shape is: if θ has a value, draw the ray; otherwise draw the corner-to-corner diagonal from (0, height − 1) to (width − 1, 0). On a 600×600 control that is the same (0, 599) to (599, 0) line as today.

The point-plotting loops need no change. They already index with `temp.Width * yy + xx` and bound-check against `temp.Width` and `temp.Height`. The row-stride comment still holds, because a 32bpp row is Width × 4 bytes for any width.

What does change is the size source. The width and height come from `ClientSize`, and the background fill and `LockBits` rectangle use them. A zero-sized client area would make `new Bitmap` throw, which can happen when the control is collapsed or the form is minimised. In that case OnPaint returns right after `base.OnPaint`.

Resizing must also trigger a full repaint. Otherwise only newly exposed strips get invalidated and the stretched image tears, so the default constructor sets `ResizeRedraw = true`.

The `(xMax, yMax)` constructor never calls `InitializeComponent`. It probably comes up at the framework's default UserControl size rather than 600×600, and it misses the resize flag. Chaining it to `this()` gives both constructors the same 600×600 start and the same resize behaviour. At that default size, existing layouts see the same plot they see today.

The comments that mention the fixed 600-pixel bitmap need rewording: the constructor summary, the "temporary 600x600 bitmap" note, the scaler note and the lock comment. The scaler comment keeps its 41.67 example, stated for a 600-pixel side. The "(520, 299)" example moves to the new line comment, qualified for a square plot with equal maxima.

One caller-visible difference remains. The arcs are now traced as polylines rather than GDI+ arcs, so individual edge pixels may differ slightly even on the default 600×600 plot. On plots with unequal maxima they now appear where previously nothing was drawn.

Tests should pin down several things. On a 600×600 plot with equal maxima and θ = π/6, the line should end at (520, 299). The arc points at φ = θ and φ = π/2 for r1 should land at r1 · 600 / xMax pixels from the bottom-left corner. A 1200×600 plot should put a data point at x = xMax / 2 near pixel column 600. Painting with a zero client size should not throw.

@@ -31,12 +31,15 @@
 		public ScatterPlotControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Axis maxima in data units, mapped onto the 600-pixel bitmap.
-		/// </summary>
-		public ScatterPlotControl(double xMax, double yMax)
+			// the plot is stretched over the whole client area, so any resize needs a full repaint
+			this.ResizeRedraw = true;
+		}
+
+		/// <summary>
+		/// Axis maxima in data units, mapped onto the client area. Like the default constructor,
+		/// the control starts at 600x600 pixels.
+		/// </summary>
+		public ScatterPlotControl(double xMax, double yMax) : this()
 		{
 			this._xMax = xMax;
 			this._yMax = yMax;
@@ -67,11 +70,19 @@
 		{
 			base.OnPaint(e);
 
-			// graphics will be drawn on a temporary 600x600 bitmap first, and then we will copy over the result to the control.
-
-			var temp = new Bitmap(600, 600);
-			// Data units per pixel. With 25000 over 600 that is about 41.67, so amplitude 12500
-			// lands on pixel 300.
+			// graphics will be drawn on a temporary bitmap the size of the client area first, and then
+			// we will copy over the result to the control.
+			var width = ClientSize.Width;
+			var height = ClientSize.Height;
+			if (width <= 0 || height <= 0)
+			{
+				// a collapsed or minimized control has nothing to draw, and Bitmap rejects a zero size
+				return;
+			}
+
+			var temp = new Bitmap(width, height);
+			// Data units per pixel, one scaler per axis. With 25000 over a 600-pixel side that is
+			// about 41.67, so amplitude 12500 lands on pixel 300.
 			double xScaler = _xMax / temp.Width;
 			double yScaler = _yMax / temp.Height;
 
@@ -80,50 +91,40 @@
 			// draw a background
 			using (var backgroundBrush = new SolidBrush(_backgroundColor))
 			{
-				g.FillRectangle(backgroundBrush, 0, 0, 600, 600);
+				g.FillRectangle(backgroundBrush, 0, 0, width, height);
 			}
 
 			// draw θ and arcs for r1 r2 if appropriate
-			if (_θ < Math.PI / 4 && _θ.HasValue)	//if _θ < 45 deg
-			{
-				// A 600-pixel line from the bottom-left corner at angle θ. For θ = π/6 it ends at
-				// (520, 299).
-				var l_x = (float)Math.Round(Math.Cos(_θ.Value) * 600);
-				var l_y = (float)Math.Round(Math.Sin(_θ.Value) * 600);
-				g.DrawLine(Pens.Black, 0, 599, l_x, 599 - l_y);
-			}
-			else if (_θ > Math.PI / 4 && _θ.HasValue)			//if _θ > 45 deg
-			{
-				var l_x = (float)Math.Round(Math.Cos(_θ.Value) * 600);
-				var l_y = (float)Math.Round(Math.Sin(_θ.Value) * 600);
-				g.DrawLine(Pens.Black, 0, 599, l_x, 599 - l_y);
-			}
-			else															//if _θ == 45 deg
-			{
-				// Also reached when _θ is null, because lifted comparisons with null are false, so
-				// the diagonal is drawn by default.
-				g.DrawLine(Pens.Black, 0, 599, 599, 0);
-			}
-
-			// A single pixel radius describes a circle only when both axes share one scale.
-			if (this._r1.HasValue && this._r2.HasValue && this._xMax == this._yMax)
-			{
-				var r1L = (this._r1 * 600) / this._xMax; //this._xMax == this._yMax
-				var r2L = (this._r2 * 600) / this._xMax; //this._xMax == this._yMax;
-
-				// DrawArc angles are degrees measured clockwise from +x with y pointing down, so
-				// 270 points straight up from the bottom-left center.
-				var arcTheta = (float)(this._θ.Value * 180 / Math.PI);
-				var a1start = 90 - arcTheta;
-				var a1sweep = (arcTheta);
-				var a2start = 270.0f;
-				var a2sweep = (270.0f + 90 - arcTheta);
-				g.DrawArc(Pens.Black, (float)(-r1L.Value), (float)(599 - r1L.Value), (float)(2 * r1L.Value), (float)(2 * r1L.Value), a2start, a1start);
-				g.DrawArc(Pens.Black, (float)(-r2L.Value), (float)(599 - r2L.Value), (float)(2 * r2L.Value), (float)(2 * r2L.Value), a2sweep, a1sweep);
-			}
-
-			// lock 600x600 bitmap and get a 32-bit color table
-			var tempData = temp.LockBits(new Rectangle(0, 0, 600, 600), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			if (_θ.HasValue)
+			{
+				// A line from the bottom-left corner at angle θ in data units. The direction is scaled
+				// per axis, so the line keeps its angle against the points when the scales differ, and
+				// it is as long as the longer side. For θ = π/6 on a 600x600 plot with equal maxima it
+				// ends at (520, 299).
+				var dirX = Math.Cos(_θ.Value) / xScaler;
+				var dirY = Math.Sin(_θ.Value) / yScaler;
+				var length = Math.Max(width, height) / Math.Sqrt(dirX * dirX + dirY * dirY);
+				var l_x = (float)Math.Round(dirX * length);
+				var l_y = (float)Math.Round(dirY * length);
+				g.DrawLine(Pens.Black, 0, height - 1, l_x, height - 1 - l_y);
+			}
+			else
+			{
+				// Without thresholds the diagonal is drawn by default.
+				g.DrawLine(Pens.Black, 0, height - 1, width - 1, 0);
+			}
+
+			// The arcs are traced in data units, so they stay true to the data even when the two axes
+			// or the two sides of the plot use different scales.
+			if (this._θ.HasValue && this._r1.HasValue && this._r2.HasValue)
+			{
+				// r1 runs from the θ line up to the y axis, r2 from the x axis up to the θ line.
+				DrawDataArc(g, this._r1.Value, this._θ.Value, Math.PI / 2, xScaler, yScaler, height);
+				DrawDataArc(g, this._r2.Value, 0, this._θ.Value, xScaler, yScaler, height);
+			}
+
+			// lock the bitmap and get a 32-bit color table
+			var tempData = temp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			try
 			{
 				// Indexing by Width * row is valid because a 32bpp row is exactly Width * 4 bytes.
@@ -192,6 +193,36 @@
 			temp.Dispose();
 		}
 
+		/// <summary>
+		/// Maps a point in data units to bitmap pixels, with the origin at the bottom-left corner.
+		/// </summary>
+		static PointF ToPixel(double x, double y, double xScaler, double yScaler, int height)
+		{
+			return new PointF((float)(x / xScaler), (float)(height - 1 - y / yScaler));
+		}
+
+		/// <summary>
+		/// Traces an arc of radius r in data units around the origin, from angle φ0 to φ1 in radians,
+		/// as a polyline, so that it follows the data when the two axes use different scales.
+		/// </summary>
+		static void DrawDataArc(Graphics g, double r, double φ0, double φ1, double xScaler, double yScaler, int height)
+		{
+			if (φ0 == φ1)
+			{
+				return;
+			}
+
+			// one segment per degree of sweep keeps the curve smooth at any plot size
+			var segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(φ1 - φ0) * 180 / Math.PI));
+			var points = new PointF[segments + 1];
+			for (var i = 0; i <= segments; i++)
+			{
+				var φ = φ0 + (φ1 - φ0) * i / segments;
+				points[i] = ToPixel(r * Math.Cos(φ), r * Math.Sin(φ), xScaler, yScaler, height);
+			}
+			g.DrawLines(Pens.Black, points);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
